The rule for which snippets belong in the playground's saved list is written out three times in SavedCode and the control: once when database codes are loaded, again when the list is stored to the database, and again when the current snippet is saved. The position of the current snippet is also looked up by hand wherever it is needed. A change to the rule could easily miss one copy and leave loading and saving in disagreement. Each rule should be stated once, inside SavedCode, with list contents, order, titles, saved data and error handling exactly as they are today.

SavedCode owns CodeList and CodeCurrent, yet much of the knowledge about how the two relate is spread around. MergeFromDatabaseAsync reads every row from ExpressionPlaygroundService, trims the code, skips blanks and appends whatever CodeList does not contain yet. MergeIntoDatabaseAsync runs nearly the same loop, and additionally remembers each trimmed code in a HashSet. The save handler then has its own version of the blank check and the membership check for CodeCurrent, reaching into the list from outside.

The three versions agree today, but they do not look alike. The first nests two if statements, the second joins the conditions with &&, and the third compares an IndexOf result to -1. Anyone reading them has to work out that they mean the same thing, and anyone adjusting the rule has to find all three. If only the loading side changed, for instance, the merge that runs on save could put back the very entries that loading had left out. I see no wrong result in the present code; the weakness is that nothing holds the copies together.

The index lookup is a smaller case of the same thing. Both the up and down step and the button refresh ask CodeList for the position of CodeCurrent, and both treat -1 as the unsaved state. That is a question about the saved state, so SavedCode should answer it. I add a CurrentIndex property there, which performs the same IndexOf call, and let both places read it. The title still shows "(unsaved)" for -1 and the number otherwise.

For the list rule I add AddCode, which appends a code only when it is neither empty nor already listed. On top of it sits a private _addDatabaseCodes, which fetches the rows, trims each code, records it in a set, hands it to AddCode and returns the set. The load path calls it and ignores the result. The store path keeps the result as all_codes, because that set is what prevents known codes from being inserted a second time.

I considered having MergeIntoDatabaseAsync simply call MergeFromDatabaseAsync first, since their loops overlap so much. That does not work well. The load method catches and logs its own exceptions, so a failed read would look like a success to the store method, which would then carry on without a reliable set of existing codes and could insert duplicates. It also trims the list afterwards, and it returns only a Task, so the rows would have to be read again to build the set. A shared private step without its own try block avoids all of that.

Error handling is therefore the point I am most careful about. _addDatabaseCodes catches nothing, and each caller invokes it inside its existing try block. If fetching the rows throws, the load method reaches its catch just as it does now, and the store method leaves before it gets to the server lookup. If enumeration fails partway, the codes appended before the failure stay in CodeList, because the helper works on the list directly and does not collect into a temporary one first.

A concrete case: CodeList holds "b", and the database rows hold "a ", an empty string and " b". With the present load loop, "a " is trimmed to "a" and appended, the empty string is skipped, and " b" becomes "b", which is already there, so the list ends as "b", "a". The present store loop gives the same list and a set holding "a", the empty string and "b". Under the new lines both paths go through the same helper and produce that same list, and the returned set has the same three members. The empty one is still recorded, because the set is filled before AddCode applies its blank check.

The second case is saving. If the list is "a", "b" and CodeCurrent is " c ", the Trim call at the start of the background step turns it into "c", and the present nested checks append it at index 2. AddCode does the same, and CurrentIndex then yields 2, so the title changes from "(unsaved)" to 2. If CodeCurrent is "b", IndexOf gives 1 today and nothing is appended; AddCode finds "b" through Contains and likewise leaves the list alone. Blank text trims to the empty string and is ignored in both versions.

I deliberately do not trim inside AddCode. Both callers already trim beforehand, the helper for database rows on each value and the save handler through Trim, so a further pass would only blur where normalization happens. The comment on the method says that the code is expected to be trimmed. The alternative, accepting anything and cleaning it there, would be reasonable if more callers appeared, but it would also slightly widen what this refactoring does.

Serialization needs a quick thought, since SavedCode is what goes into the settings value. Its existing members carry JsonProperty attributes, and the type is documented as opt-in, so a property without the attribute stays out of the JSON. CurrentIndex therefore carries none, and it has no setter either. The stored names remain code_list, code_current and the others, and previously saved settings load as before. The new members are internal or private, so nothing is added to the public surface of the type.

As for callers, ExpressionPlaygroundOverlay only constructs the control with a window context and itself, and that constructor is untouched. The comments on the two merge methods describe appending non-blank, unlisted codes and inserting the missing ones, which remains accurate. The comment explaining why the set contains the empty code stays next to all_codes, where it still matters, and the helper's own summary says what it returns and that exceptions pass through.

Tests should fix the shared rule rather than its wording. I would pin down that blank and repeated codes leave the list unchanged, that new codes go to the end in row order, and that CurrentIndex is -1 for an unlisted snippet and the position for a listed one. With a stubbed service, the same rows should give the same list through the load and store paths, and a service that throws should leave the existing list intact. A serialization check that the JSON contains no index member would round it off.

@@ -55,6 +55,40 @@
 			public string LogVerbosity = "ERROR_0";
 
 			/// <summary>
+			/// The position of CodeCurrent in CodeList, or -1 while the current snippet is unsaved.
+			/// </summary>
+			internal int CurrentIndex => this.CodeList.IndexOf(this.CodeCurrent);
+
+			/// <summary>
+			/// Appends the code unless it is empty or already listed. The code is expected to be
+			/// trimmed already.
+			/// </summary>
+			internal void AddCode(string code)
+			{
+				if (!string.IsNullOrEmpty(code) && !this.CodeList.Contains(code))
+				{
+					this.CodeList.Add(code);
+				}
+			}
+
+			/// <summary>
+			/// Adds the database codes to the list and returns every trimmed database code,
+			/// including the empty one. Exceptions are left to the caller, and codes added before
+			/// one remain listed.
+			/// </summary>
+			private HashSet<string> _addDatabaseCodes(Wrapper wrapper)
+			{
+				var database_codes = new HashSet<string>();
+				foreach (var playground_code in wrapper.Get<ExpressionPlaygroundService>().GetAll())
+				{
+					var existing_code = (playground_code.expression_playground_code ?? string.Empty).Trim();
+					database_codes.Add(existing_code);
+					this.AddCode(existing_code);
+				}
+				return database_codes;
+			}
+
+			/// <summary>
 			/// Normalizes in place: it adds a default snippet only if the list starts empty, trims
 			/// CodeCurrent and every entry, drops later duplicates while keeping the first
 			/// occurrence, then removes the empty entry. Example: ["a ", " a", "", "b"] becomes
@@ -99,18 +133,7 @@
 			{
 				try
 				{
-					var playground_codes = wrapper.Get<ExpressionPlaygroundService>().GetAll();
-					foreach (var code in playground_codes)
-					{
-						var existing_code = (code.expression_playground_code ?? string.Empty).Trim();
-						if (!string.IsNullOrEmpty(existing_code))
-						{
-							if (!this.CodeList.Contains(existing_code))
-							{
-								this.CodeList.Add(existing_code);
-							}
-						}
-					}
+					this._addDatabaseCodes(wrapper);
 				}
 				catch (Exception ex)
 				{
@@ -131,19 +154,9 @@
 				this.Trim();
 				try
 				{
-					var playground_codes = wrapper.Get<ExpressionPlaygroundService>().GetAll();
 					// Holds every trimmed database code, including the empty one, so that those
 					// codes are not inserted again below.
-					var all_codes = new HashSet<string>();
-					foreach (var playground_code in playground_codes)
-					{
-						var existing_code = (playground_code.expression_playground_code ?? string.Empty).Trim();
-						all_codes.Add(existing_code);
-						if (!string.IsNullOrEmpty(existing_code) && !this.CodeList.Contains(existing_code))
-						{
-							this.CodeList.Add(existing_code);
-						}
-					}
+					var all_codes = this._addDatabaseCodes(wrapper);
 					// Unknown means "not resolved yet", so the server lookup happens at most once
 					// per call and only when some code actually needs saving.
 					var server_id = ServerIdentifier.Unknown;
@@ -482,13 +495,7 @@
 			await Task.Run(() =>
 			{
 				_saved_code.Trim();
-				if (!string.IsNullOrEmpty(_saved_code.CodeCurrent))
-				{
-					if (_saved_code.CodeList.IndexOf(_saved_code.CodeCurrent) == -1)
-					{
-						_saved_code.CodeList.Add(_saved_code.CodeCurrent);
-					}
-				}
+				_saved_code.AddCode(_saved_code.CodeCurrent);
 			});
 
 			// Update the buttons.
@@ -527,7 +534,7 @@
 				// Trim the list first.
 				_saved_code.Trim();
 
-				var index = _saved_code.CodeList.IndexOf(_saved_code.CodeCurrent);
+				var index = _saved_code.CurrentIndex;
 				if (index == -1)
 				{
 					if (diff_index < 0)
@@ -572,7 +579,7 @@
 			}
 
 			// Show the index
-			var index = _saved_code.CodeList.IndexOf(_saved_code.CodeCurrent);
+			var index = _saved_code.CurrentIndex;
 			_title.Text = $"Snippet {(index == -1 ? "(unsaved)" : $"{index}")}";
 
 			// Update the buttons.
